The game-over window's reason text is split by hand into three fixed rows. Every message is cut into pieces at chosen words and spread over the three rows, and the old-age and injury messages repeat the same split sentences. Rewording a message, or adding one for a new ending, means working out the row breaks by hand, and a slip leaves a row that runs out of the box or a broken sentence. Each reason should be written as plain sentences and broken into the three rows automatically at word boundaries. Every message shown today must look exactly as it does now.

Today the constructor fills `cause` by writing directly into three slots. Each death type has its own set of fragments. The tax death writes "You've been taxed to death. Your farm" into `cause[0]` and "is repossessed by the bank." into `cause[1]`. The age and injury branches start `cause[0]` with an opening phrase and then add more with `+=`. Where a row fills up, they carry on in `cause[1]` and sometimes `cause[2]`. The row breaks are the author's choices. Nothing in the code checks them against the width of the box.

The real cost shows up in the branches that build the inheritance text. ", but your farm" goes into row 0, "has been paid off." into row 1, " Your family" is added to row 1, and "inherits the farm." goes into row 2. The sentence exists only as those four pieces. Changing "paid off" to anything longer, or changing the wording of the injury opening, moves where a row should end. The maintainer then has to count characters again and move words between slots in both the age and injury branches. The split is the fragile part, not the sentences.

What I want is for each branch to say what happened in whole sentences, with one routine deciding where the rows end. The branch logic itself stays as it is. That means the tax case, the debt-free case with the optional family sentence, the affection-100 case that passes on the taxes, and the repossession case. The comment above the age branch describing those conditions stays true word for word. Only the assignments change: each one adds to a local `text` string instead of writing into a numbered slot.

I'm deliberately not merging the age and injury branches in the same step. They are clearly duplicates, and a shared helper taking the opening phrase is tempting. But that is a separate cleanup, and mixing it in would make it harder to confirm that the shown text is unchanged. With this change the duplication at least shrinks to identical whole sentences, so a later merge becomes a trivial step.

The wrap limit needs to reproduce every row that exists now. The longest hand-made rows are "You've been taxed to death. Your farm" and "You died from injuries, but your farm", both 37 characters. So the limit is 37 characters per row, and a word moves to the next row only when the current row, a space and the word together would exceed 37. That is a strict greater-than: a row landing exactly on 37 keeps the word.

Checking the tax text under the new lines: "You've been taxed to death. Your farm" reaches 37 with "farm". Adding " is" would make 40, so "is" starts row 1, and row 1 ends as "is repossessed by the bank.". Both rows match today's output exactly.

For an injury death with no debt and affection 100, the sentence is "You died from injuries, but your farm has been paid off. Your family inherits the farm." Row 0 reaches 37 at "farm", and "has" would push it to 41. Row 1 collects "has been paid off. Your family", 30 characters, and " inherits" would make 39. Row 2 is "inherits the farm.". Those are the same three rows the current code writes by hand.

The other cases work out the same way. For old age with debt and affection 100, "You died from old age. Your family" is 34, and "inherits" would make 43, so row 1 is "inherits the farm and the taxes.". The repossession versions break after "Your farm is" (35 for age, 36 for injuries), and "repossessed by the bank." follows. So the 37-character limit gives back all nine messages unchanged. A test should check those rows character for character.

Next, what the wrapper does when the text doesn't fit. Today that can't happen, because there are exactly three slots. With free text, a longer message could need a fourth row. I could drop the excess words, but a message losing its end without any sign is worse than a row that runs a little long. So words that don't fit in the last row stay on that row, and whoever writes the message sees the problem on screen. A single word longer than 37 characters also can't be split sensibly, so it gets a row to itself. The rule that moves to a new row only applies when the current row already has text, so the wrapper never loops or leaves an empty row before a long word.

Empty rows must stay empty strings, not null. The field comment already warns that Draw draws every line. The wrapper therefore starts all rows as "" and only appends. An unknown death type keeps `text` as "". Splitting that on spaces gives one empty piece, which the wrapper skips, so all three rows stay empty. That is the same result as today's unknown-type path, where only the title and the totals show. Skipping empty pieces also means a double space inside a message doesn't produce stray spaces.

The number of rows should be one named constant, used by both the wrapper and Draw. Draw currently has three separate `DrawText` calls for rows 2, 3 and 4. I'll turn them into a loop drawing row `2 + i` for each cause line, so the layout and the wrapper can't drift apart. With three rows, the loop still draws rows 2 to 4. That keeps the Draw comment about row numbers accurate, and the totals stay on rows 6 and 7.

Other changes follow from this. The header comment says the constructor "picks the text", which no longer describes what happens, so I'll reword it to mention building whole sentences and wrapping them. The comment on the `cause` field says "Three message lines" and needs to point at the new row count. The comment before the first branch about an unknown type showing only the title moves to where `text` is declared. Assigning `cause` moves after the branches, just before `active = true`. Nothing reads `cause` before then, since only Draw uses it.

Callers don't notice any of this. World builds the window with `new Death(Death.TAX_DEATH)`, `Death.AGE_DEATH` or `Death.LIFE_DEATH` and compares `YouAreDead()` against `STILL_ALIVE`. None of those public constants or the constructor signature change, and Update is untouched. The new constants and the wrap routine are private.

A test should cover each of the nine messages across the death types, the debt and the affection, and check the three rows character for character against today's strings. It should also cover the empty unknown-type case, a message long enough to need a fourth row, to confirm the words end up on row 2 rather than disappearing, and a single word over 37 characters.

@@ -1,7 +1,8 @@
 /*
- * A game-over window that opens with a growing box, gives up to three lines on why the run ended,
- * and shows total earnings and years survived. The constructor settles the dashboard's money and
- * picks the text from the death type, the debt and the family affection. Update plays the opening
+ * A game-over window that opens with a growing box, wraps the reason the run ended into up to
+ * three lines, and shows total earnings and years survived. The constructor settles the
+ * dashboard's money, builds the reason as whole sentences from the death type, the debt and the
+ * family affection, and wraps them at word boundaries. Update plays the opening
  * for TRANSITION_LENGTH ms, then ignores input for INITIAL_DELAY ms. After that, action or use
  * starts a 500 ms fade-out, and once the transition reports state 0 the game is switched to state
  * 1.
@@ -22,6 +23,14 @@
         private const int MAIN_WINDOW_WIDTH = 45;
         private const int MAIN_WINDOW_HEIGHT = 24;
         private const int MAIN_WINDOW_LENGTH = 368;
+        /// <summary>
+        /// Most characters a cause row may hold before the next word moves to the next row.
+        /// </summary>
+        private const int CAUSE_LINE_LENGTH = 37;
+        /// <summary>
+        /// Rows available for the cause text between the title and the totals.
+        /// </summary>
+        private const int CAUSE_LINES = 3;
         
         public const int STILL_ALIVE = -1;
         public const int TAX_DEATH = 0;
@@ -41,7 +50,8 @@
         private float transitionTime;
         private float inputDelay;
         /// <summary>
-        /// Three message lines. Draw always draws all three, so unused lines must stay empty.
+        /// The wrapped message lines, CAUSE_LINES of them. Draw always draws all of them, so unused
+        /// lines must stay empty.
         /// </summary>
         private string[] cause;
         private bool active;
@@ -54,72 +64,101 @@
             transitionTime = 0;
             transitionState = TRANSITION_IN;
             inputDelay = INITIAL_DELAY;
-            cause = new string[3];
-            // Every line starts empty, so an unknown death type shows only the title and the
-            // totals.
-            cause[0] = cause[1] = cause[2] = "";
+            // The message is built as whole sentences and wrapped into cause afterwards. An unknown
+            // death type leaves it empty, so only the title and the totals show.
+            string text = "";
             
             if (deathType == TAX_DEATH)
             {
-                cause[0] = "You've been taxed to death. Your farm";
-                cause[1] = "is repossessed by the bank.";
+                text = "You've been taxed to death. Your farm is repossessed by the bank.";
             }
             else if (deathType == AGE_DEATH)
             {
-                cause[0] = "You died from old age";
+                text = "You died from old age";
                 
                 // A paid-off debt gives the "paid off" text, and affection of exactly 100 adds the
                 // family line. With debt, affection 100 passes the farm on with its taxes, and
                 // anything else means the bank takes the farm.
                 if (World.GetDashboard().GetDebt() == 0)
                 {
-                    cause[0] += ", but your farm";
-                    cause[1] = "has been paid off.";
+                    text += ", but your farm has been paid off.";
                     if (World.GetAffection() == 100)
                     {
-                        cause[1] += " Your family";
-                        cause[2] = "inherits the farm.";
+                        text += " Your family inherits the farm.";
                     }
                 }
                 else if (World.GetAffection() == 100)
                 {
-                    cause[0] += ". Your family";
-                    cause[1] = "inherits the farm and the taxes.";
+                    text += ". Your family inherits the farm and the taxes.";
                 }
                 else
                 {
-                    cause[0] += ". Your farm is";
-                    cause[1] = "repossessed by the bank.";
+                    text += ". Your farm is repossessed by the bank.";
                 }
             }
             else if (deathType == LIFE_DEATH)
             {
-                cause[0] = "You died from injuries";
+                text = "You died from injuries";
                 
                 // Uses the same branches as the old-age case, with only the first phrase changed.
                 if (World.GetDashboard().GetDebt() == 0)
                 {
-                    cause[0] += ", but your farm";
-                    cause[1] = "has been paid off.";
+                    text += ", but your farm has been paid off.";
                     if (World.GetAffection() == 100)
                     {
-                        cause[1] += " Your family";
-                        cause[2] = "inherits the farm.";
+                        text += " Your family inherits the farm.";
                     }
                 }
                 else if (World.GetAffection() == 100)
                 {
-                    cause[0] += ". Your family";
-                    cause[1] = "inherits the farm and the taxes.";
+                    text += ". Your family inherits the farm and the taxes.";
                 }
                 else
                 {
-                    cause[0] += ". Your farm is";
-                    cause[1] = "repossessed by the bank.";
-                }
-            }
-            
+                    text += ". Your farm is repossessed by the bank.";
+                }
+            }
+            
+            cause = WrapCause(text);
             active = true;
+        }
+        
+
+        //*****************************************************************
+        /// <summary>
+        /// Splits the text at spaces into CAUSE_LINES rows of at most CAUSE_LINE_LENGTH characters.
+        /// A word longer than a row gets a row of its own, and words that do not fit in the last
+        /// row stay on it so that none of the text is dropped. Rows that get no words stay empty.
+        /// </summary>
+        private static string[] WrapCause(string text)
+        {
+            string[] lines = new string[CAUSE_LINES];
+            for (int i = 0; i < CAUSE_LINES; i++)
+            {
+                lines[i] = "";
+            }
+            
+            int row = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                
+                if (lines[row].Length > 0 && lines[row].Length + 1 + word.Length > CAUSE_LINE_LENGTH && row < CAUSE_LINES - 1)
+                {
+                    row++;
+                }
+                
+                if (lines[row].Length > 0)
+                {
+                    lines[row] += " ";
+                }
+                lines[row] += word;
+            }
+            
+            return lines;
         }
         
 
@@ -180,12 +219,13 @@
             else
             {
                 DrawTextbox(spriteBatch, MAIN_WINDOW_X, MAIN_WINDOW_Y, MAIN_WINDOW_WIDTH, MAIN_WINDOW_HEIGHT, 0.75f);
-                // The title is centered between the window X and 500. The cause lines use rows 2
-                // to 4, and the totals use rows 6 and 7.
+                // The title is centered between the window X and 500. The cause lines use one row
+                // each from row 2, rows 2 to 4, and the totals use rows 6 and 7.
                 Main.Text.DrawCenteredText(spriteBatch, "-Game Over-", MAIN_WINDOW_X, 500, MAIN_WINDOW_Y, 0);
-                Main.Text.DrawText(spriteBatch, cause[0], MAIN_WINDOW_X, MAIN_WINDOW_Y, 2);
-                Main.Text.DrawText(spriteBatch, cause[1], MAIN_WINDOW_X, MAIN_WINDOW_Y, 3);
-                Main.Text.DrawText(spriteBatch, cause[2], MAIN_WINDOW_X, MAIN_WINDOW_Y, 4);
+                for (int i = 0; i < CAUSE_LINES; i++)
+                {
+                    Main.Text.DrawText(spriteBatch, cause[i], MAIN_WINDOW_X, MAIN_WINDOW_Y, 2 + i);
+                }
                 Main.Text.DrawText(spriteBatch, "Total earnings: $" + World.GetDashboard().GetTotalMoney().ToString(), MAIN_WINDOW_X, MAIN_WINDOW_Y, 6);
                 // Counts years inclusively from 1920, so a dashboard year of 1925 shows 6.
                 Main.Text.DrawText(spriteBatch, "Years survived: " + (World.GetDashboard().GetYear() - 1920 + 1).ToString(), MAIN_WINDOW_X, MAIN_WINDOW_Y, 7);
